Reading the newer imaging capabilities from a device's reported options is awkward. Image stabilization, IR cut filter auto adjustment, tone compensation, defogging and noise reduction sit one to three extension levels below the main options object. A caller has to know which level holds which capability and check every level for null on the way, since a device may stop at any of them.

Let callers read each of these five directly from the main imaging options object, and get null when the device did not report it. The XML that is read and written must stay as it is.

ImagingOptions20 carries the core ranges as direct members, but the capabilities that arrived later in the schema hang off its Extension child. That child links to ImagingOptions20Extension2, which links to ImagingOptions20Extension3, each through another property called Extension. The nesting mirrors the wire format, so the objects are right as a model of the XML. They are poor as something to query, because the path to a capability depends on which schema revision introduced it.

Take defogging. A caller who wants it today writes options.Extension.Extension.Extension.DefoggingOptions and has to count the hops correctly. If a device reports only image stabilization, the first Extension exists and the second is null, so that expression throws a NullReferenceException. The safe form needs a null check at every hop, and it has to be repeated wherever a capability is looked up. Nothing in the expression says why it is three hops rather than two.

I want five get-only properties on ImagingOptions20, each of which walks the chain with null-conditional access. ImageStabilization takes one hop, IrCutFilterAutoAdjustment two, and ToneCompensationOptions, DefoggingOptions and NoiseReductionOptions three. I keep the names the members already have on their own levels, even though that leaves an Options suffix on three of them and not on the other two. Someone who knows the member from the extension class then finds it under the same name, and the two spellings cannot be taken for different data.

The alternative is to copy the values into fields on ImagingOptions20 while reading. That gives two places holding the same object, and they drift apart as soon as somebody assigns Extension or replaces a member further down. Computing the value on each access avoids that: whatever the chain holds at that moment is what the property returns. Setters are tempting as well, but a setter has to decide whether to create missing levels, and what assigning null means when there is no level to clear. Creating an empty level could probably put an extra Extension element in the output. Reading is the awkward part, so I keep these get-only and leave building the chain explicit.

The XML must not move. The type writes itself through explicit WriteElement calls in WriteXmlContent, and I add no call there, since the Extension element already carries these values. The class also has XmlSerializer attributes, so I mark each property with XmlIgnoreAttribute. XmlSerializer would pass over a get-only property of these types anyway, but the attribute states the intent and protects the format if a setter ever appears. Because a maintainer could easily take a property without a write call for an oversight, the comment on WriteXmlContent should say why it is missing, and the header and class summary should mention the shortcuts too.

Two inputs show the effect. For a document with an Extension that contains only ImageStabilization, options.ImageStabilization returns that object, the same instance as options.Extension.ImageStabilization, and options.DefoggingOptions returns null where the hand-written three-hop path throws. For a document with no Extension at all, extensionField is null, the conditional access stops at once, and all five return null. A null result does not say whether the element or a whole level was absent, which I think is fine, because to a caller both mean that the device did not report the capability.

Existing callers keep the Extension path with the same results, since nothing on it changes. The one thing that may notice is code that reflects over public properties without honouring the XML attributes, such as a JSON dump of the object: it would show these values twice, once at the top and once inside the chain. I accept that, as the type is meant for XML.

A test should build the chain level by level and check each property at every depth: null without the level, the same instance once it is set. It should also replace Extension after a first access and check that the new value comes back, which rules out stale copies. Lastly it should write an object with all three levels filled and check that each capability element appears exactly once, inside its own Extension.

@@ -7,7 +7,8 @@
  * WriteXmlAttributes and WriteXmlContent emit members in the sequence given by the Order
  * attributes on the properties. When reading, ReadXmlAttribute and ReadXmlElement handle the
  * attribute or element the reader is on, and EndXmlRead trims the arrays that those methods grew
- * with Append.
+ * with Append. ImagingOptions20 also has get-only shortcuts to the named members of the extension
+ * levels. They are computed from the chain and take no part in reading or writing XML.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Most members are nested XmlContract objects or FloatRange values. IrCutFilterModes is a
-    /// repeated enum element, and AnyAttr keeps every attribute found on this element.
+    /// repeated enum element, and AnyAttr keeps every attribute found on this element. The get-only
+    /// properties look up capabilities held by the extension levels, so callers need not walk
+    /// Extension themselves.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class ImagingOptions20 : XmlContract
@@ -223,6 +226,41 @@
         }
 
         /// <summary>
+        /// Shortcut to ImageStabilization on the first extension level, or null when the device
+        /// did not report it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ImageStabilizationOptions ImageStabilization => this.extensionField?.ImageStabilization;
+
+        /// <summary>
+        /// Shortcut to IrCutFilterAutoAdjustment on the second extension level, or null when the
+        /// device did not report it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IrCutFilterAutoAdjustmentOptions IrCutFilterAutoAdjustment => this.extensionField?.Extension?.IrCutFilterAutoAdjustment;
+
+        /// <summary>
+        /// Shortcut to ToneCompensationOptions on the third extension level, or null when the
+        /// device did not report it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ToneCompensationOptions ToneCompensationOptions => this.extensionField?.Extension?.Extension?.ToneCompensationOptions;
+
+        /// <summary>
+        /// Shortcut to DefoggingOptions on the third extension level, or null when the device did
+        /// not report it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DefoggingOptions DefoggingOptions => this.extensionField?.Extension?.Extension?.DefoggingOptions;
+
+        /// <summary>
+        /// Shortcut to NoiseReductionOptions on the third extension level, or null when the device
+        /// did not report it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public NoiseReductionOptions NoiseReductionOptions => this.extensionField?.Extension?.Extension?.NoiseReductionOptions;
+
+        /// <summary>
         /// Type name reported to the XmlContract base. It must match the string used as the type
         /// name when this object is written as a child, as in the WriteElement calls elsewhere in
         /// this document.
@@ -246,7 +284,8 @@
         /// Writes children in the same sequence as the Order values 0 through 10 on the properties,
         /// so reordering these calls changes element order in the output. Nested objects go through
         /// WriteElement along with their schema type name, while the enum array is written as plain
-        /// text elements.
+        /// text elements. The get-only shortcuts are left out on purpose, because the Extension
+        /// element already carries their values.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
